The password-recovery page repeats the same scaffolding at every step. Each server-reply handler has its own copy of the "drop the reply if the page is gone, otherwise show the error text" check. Each move between the account, way, SMS and new-password panels switches the panels on and off by hand, one by one. The SMS request is written out twice. The phone masking sits in the middle of the lookup handler.

The page should read as a short sequence of steps with one shared path for replies and panel switches. What the player sees, and the order of the requests, must stay exactly as it is.

The page runs recovery as four sibling panels, GamemAccountPage, FindWayPage, SMSFindPage and SettingPwdPage. Five reply handlers move the player between them.

Every handler starts with the same guard: if this.gameObject.activeSelf is false it returns. After that each one branches on string.IsNullOrEmpty(result). It runs its success work when the result is empty and calls MessageBox.Show(result) otherwise. That is the same two-level shape repeated five times. It buries the only part that differs, the success work, one indentation level deeper than it needs to be.

The panel switching is just as scattered. Enter turns GamemAccountPage on and the other three off. The lookup handler turns GamemAccountPage off and FindWayPage on. The first SMS reply turns FindWayPage off and SMSFindPage on. The code check turns SMSFindPage off and SettingPwdPage on.

Each of those pairs is correct only because the panels not mentioned happen to be off already. Nothing in the code states the rule that exactly one step is visible at a time. A future step added in the wrong place could leave two panels on.

I want one place that owns that rule. A small private ShowStep(GameObject step) calls SetActiveRecursively on each of the four panels, passing true only when the panel is the requested step. Enter then becomes ShowStep(GamemAccountPage). The lookup reply becomes ShowStep(FindWayPage). The first SMS reply becomes ShowStep(SMSFindPage) inside the existing !SMSFindPage.active guard. The code check becomes ShowStep(SettingPwdPage).

The extra calls this makes are SetActiveRecursively(false) on panels that are already off by the time each step is reached. Turning an inactive panel and its already-inactive children off again changes nothing visible.

For the replies, I add one private bool helper, IsSuccessReply(string result). It returns false when the page is no longer active. It shows the text and returns false when the result is non-empty. It returns true only for an empty result on an active page.

Each handler then opens with "if(!IsSuccessReply(result)) return;" and continues with its success body at the method's own level. The comment explaining why late replies are dropped moves onto the helper, since the rule now lives there.

I considered wrapping the callbacks into one generic delegate that runs the guard and then forwards. The lookup callback has a different signature, with email and phone besides result. Such a wrapper would need two variants, and that reads worse than a plain guard call at the top of each method.

In the lookup handler, the two if/else blocks for BindMobile and BindEmail each pick true or false from string.IsNullOrEmpty on one value. I pass that condition straight to SetActiveRecursively instead.

They have to stay after ShowStep(FindWayPage). Turning FindWayPage on recursively turns both bind prompts on, and only the later calls switch the unneeded one back off. The existing order already relies on that, and I keep it.

EmailButton.enabled and SMSButton.enabled are now set before any panel changes. Before, they came after GamemAccountPage was turned off. These are component flags and do not depend on whether their GameObject is active, so the order between them and the panel switch does not matter.

The masking loop moves into a private static MaskPhone(string phone) that returns the masked string. BoundPhoneLabel.text is assigned from it. The loop body is unchanged, as are the bounds i >= 4 && i <= 7 and the comment describing them.

For "13812345678", indexes 0 to 3 keep "1381", indexes 4 to 7 become four asterisks and indexes 8 to 10 keep "678". The label reads "1381****678" both now and afterwards. A four-character value such as "1234" never reaches index 4 and shows unchanged. An empty phone gives an empty label. The method is static because it touches no page state, which also makes it easy to test on its own.

SMSButton_Clicked and GetVerifyCode both call NetService.Instance.GetVerifyCodeForFindPassword with mAccount and the same callback. I keep both names, because the buttons probably reach them by method name. SMSButton_Clicked now just calls GetVerifyCode, so the request exists once.

The comment in the SMS reply said a resend "through GetVerifyCode" keeps the panel. Both paths now go through GetVerifyCode, so I reword it to say only that a resend keeps the SMS panel and restarts the timer. The countdown lines after it do not change.

Enter still sets BindMobile and BindEmail off before calling ShowStep. This is redundant with FindWayPage being turned off recursively. The refactor is about sharing code, not about how much Enter does, so I leave it alone.

Take an empty result arriving after the player has pressed close. Today the activeSelf guard returns early. With the change, IsSuccessReply returns false on the same test before it looks at result, so no MessageBox appears either way.

Take a non-empty result on an active page. Today the else branch shows it. Now the helper shows it and the handler returns, with no panel touched. For an empty result on the code check, SMSFindPage goes off and SettingPwdPage comes on, exactly as before. GamemAccountPage and FindWayPage also receive a redundant off.

A test should pin down MaskPhone for an 11-character value, a 4-character value and an empty string. It should also check that after each successful reply exactly one of the four panels is active. Finally, it should check that an inactive page ignores both empty and non-empty results without showing a dialog.

@@ -63,10 +63,7 @@
 		BindMobile.SetActiveRecursively(false);
 		BindEmail.SetActiveRecursively(false);
 	
-		GamemAccountPage.SetActiveRecursively(true);
-		FindWayPage.SetActiveRecursively(false);
-		SMSFindPage.SetActiveRecursively(false);
-		SettingPwdPage.SetActiveRecursively(false);
+		ShowStep(GamemAccountPage);
 		AccountInput.text = string.Empty;
         mEmail = string.Empty;
         mPhone = string.Empty;
@@ -87,62 +84,75 @@
 	}
 	
 	private void GetAccountBindInfo_Callback(string result, string email, string phone) {
-		// The reply can arrive after the player has left the page; it is ignored then, so no
-		// hidden panel is switched on.
+		if(!IsSuccessReply(result))
+		{
+			return;
+		}
+		
+        // Each way is enabled only when the server returned a contact for it, and the matching
+        // bind prompt is shown when that contact is empty. The prompts are set after FindWayPage
+        // is shown, because showing it switches both prompts on.
+        EmailButton.enabled = !string.IsNullOrEmpty(email);
+        SMSButton.enabled = !string.IsNullOrEmpty(phone);
+		
+        ShowStep(FindWayPage);
+        BindMobile.SetActiveRecursively(string.IsNullOrEmpty(phone));
+        BindEmail.SetActiveRecursively(string.IsNullOrEmpty(email));
+		
+        mPhone = phone;
+        mEmail = email;
+		
+        BoundPhoneLabel.text = MaskPhone(mPhone);
+	}
+	
+	/// <summary>
+	/// Shared start of every reply handler. The reply can arrive after the player has left the
+	/// page; it is ignored then, so no hidden panel is switched on. A non-empty result is an error
+	/// text and is shown in MessageBox. Returns true only for an empty result on an active page.
+	/// </summary>
+	private bool IsSuccessReply(string result) {
 		if(!this.gameObject.activeSelf)
 		{
-			return;
-		}
-		
-        if (string.IsNullOrEmpty(result)) {
-            GamemAccountPage.SetActiveRecursively(false);
-		
-            // Each way is enabled only when the server returned a contact for it, and the matching
-            // bind prompt is shown when that contact is empty.
-            EmailButton.enabled = !string.IsNullOrEmpty(email);
-            SMSButton.enabled = !string.IsNullOrEmpty(phone);
-			
-            FindWayPage.SetActiveRecursively(true);
-			
-            if (string.IsNullOrEmpty(phone)) {
-                BindMobile.SetActiveRecursively(true);
-            }
-            else { 
-				BindMobile.SetActiveRecursively(false);
+			return false;
+		}
+		
+		if(!string.IsNullOrEmpty(result))
+		{
+			MessageBox.Show(result);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Exactly one recovery step is visible at a time: the given panel is switched on and the
+	// other three are switched off.
+	private void ShowStep(GameObject step) {
+		GamemAccountPage.SetActiveRecursively(step == GamemAccountPage);
+		FindWayPage.SetActiveRecursively(step == FindWayPage);
+		SMSFindPage.SetActiveRecursively(step == SMSFindPage);
+		SettingPwdPage.SetActiveRecursively(step == SettingPwdPage);
+	}
+	
+	private static string MaskPhone(string phone) {
+		StringBuilder phoneStringBuilder = new StringBuilder();
+		
+		// Characters at indexes 4 to 7 are replaced by asterisks, so an 11-character value
+		// ABCDEFGHIJK shows as ABCD****IJK. A value of 4 characters or fewer shows unchanged,
+		// and an empty one leaves the label empty.
+		for(int i = 0; i < phone.Length; ++i)
+		{
+			if (i >= 4 && i <= 7)
+			{
+				phoneStringBuilder.Append("*");
 			}
-			
-            if (string.IsNullOrEmpty(email)) {
-                BindEmail.SetActiveRecursively(true);
-            }
-            else {
-                BindEmail.SetActiveRecursively(false);
-            }
-			
-            mPhone = phone;
-            mEmail = email;
-			
-			StringBuilder phoneStringBuilder = new StringBuilder();
-			
-			// Characters at indexes 4 to 7 are replaced by asterisks, so an 11-character value
-			// ABCDEFGHIJK shows as ABCD****IJK. A value of 4 characters or fewer shows unchanged,
-			// and an empty one leaves the label empty.
-			for(int i = 0; i < mPhone.Length; ++i)
+			else
 			{
-    			if (i >= 4 && i <= 7)
-        		{
-            		phoneStringBuilder.Append("*");
-        		}
-				else
-				{
-					phoneStringBuilder.Append(mPhone[i]);
-				}
+				phoneStringBuilder.Append(phone[i]);
 			}
-			
-			BoundPhoneLabel.text = phoneStringBuilder.ToString();
-        }
-        else {
-            MessageBox.Show(result);
-        }
+		}
+		
+		return phoneStringBuilder.ToString();
 	}
 
 	private void EmailButton_Clicked() {
@@ -154,19 +164,14 @@
 	}
 	
 	private void FindPasswordByEmail_Callback(string result) {
-		if(!this.gameObject.activeSelf)
-		{
-			return;
-		}
-		
-        if (string.IsNullOrEmpty(result)) {
-            // The email address is passed as the note dialog's text, and closing the dialog
-            // returns to LoginPage.
-            EmailSentNoteDialog.Show(mEmail, new MessageBox.CloseCallback(SuccessMessageBox_Callback));
-        }
-        else {
-            MessageBox.Show(result);
-        }
+		if(!IsSuccessReply(result))
+		{
+			return;
+		}
+		
+        // The email address is passed as the note dialog's text, and closing the dialog
+        // returns to LoginPage.
+        EmailSentNoteDialog.Show(mEmail, new MessageBox.CloseCallback(SuccessMessageBox_Callback));
 	}
 	
 	private void SuccessMessageBox_Callback(MessageBox.Result result) {
@@ -174,33 +179,27 @@
 	}
 
 	private void SMSButton_Clicked() {
-        NetService.Instance.GetVerifyCodeForFindPassword(mAccount, new NetService.NetCallback(GetVerifyCodeForFindPassword_Callback));
+		GetVerifyCode();
 	}
 	
 	private void GetVerifyCodeForFindPassword_Callback(string result) {
-		if(!this.gameObject.activeSelf)
-		{
-			return;
-		}
-		
-        if (string.IsNullOrEmpty(result)) {
-			// The panel switch happens only on the first request; a resend through GetVerifyCode
-			// keeps the SMS panel and just restarts the timer.
-			if(!SMSFindPage.active)
-			{
-            	FindWayPage.SetActiveRecursively(false);
-            	SMSFindPage.SetActiveRecursively(true);
-			}
-            // The get-code button stays disabled for the 20-second countdown, and EndCountdown
-            // enables it again.
-            GetVerifyCodeButton.enabled = false;
-            CountdownLabel.gameObject.SetActiveRecursively(true);
-            CountdownLabel.text = "20";
-            mCountdown.Restart(20f, new Countdown.CountdownFunctor(UpdateCountdown), new Countdown.CountdownFunctor(EndCountdown));
-        }
-        else {
-            MessageBox.Show(result);
-        }
+		if(!IsSuccessReply(result))
+		{
+			return;
+		}
+		
+		// The panel switch happens only on the first request; a resend keeps the SMS panel and
+		// just restarts the timer.
+		if(!SMSFindPage.active)
+		{
+			ShowStep(SMSFindPage);
+		}
+        // The get-code button stays disabled for the 20-second countdown, and EndCountdown
+        // enables it again.
+        GetVerifyCodeButton.enabled = false;
+        CountdownLabel.gameObject.SetActiveRecursively(true);
+        CountdownLabel.text = "20";
+        mCountdown.Restart(20f, new Countdown.CountdownFunctor(UpdateCountdown), new Countdown.CountdownFunctor(EndCountdown));
 	}
 	
 	private void UpdateCountdown() {
@@ -225,18 +224,12 @@
 	}
 	
 	private void PostVerifyCodeForFindPassword_Callback(string result) {
-		if(!this.gameObject.activeSelf)
-		{
-			return;
-		}
-		
-        if (string.IsNullOrEmpty(result)) {
-            SMSFindPage.SetActiveRecursively(false);
-            SettingPwdPage.SetActiveRecursively(true);
-        }
-        else {
-            MessageBox.Show(result);
-        }
+		if(!IsSuccessReply(result))
+		{
+			return;
+		}
+		
+        ShowStep(SettingPwdPage);
 	}
 	
 	private void GetVerifyCode() {
@@ -264,17 +257,12 @@
 	}
 	
 	private void ResetPassword_Callback(string result) {
-		if(!this.gameObject.activeSelf)
-		{
-			return;
-		}
-		
-        if (string.IsNullOrEmpty(result)) {
-            MessageBox.Show("密码修改成功!", new MessageBox.CloseCallback(SuccessMessageBox_Callback));
-        }
-        else {
-            MessageBox.Show(result);
-        }
+		if(!IsSuccessReply(result))
+		{
+			return;
+		}
+		
+        MessageBox.Show("密码修改成功!", new MessageBox.CloseCallback(SuccessMessageBox_Callback));
 	}
 	
 	private void Update() {
